In real-time battles every hit the player lands is spoken as a separate number. A fast combo or a sweep through several enemies becomes a string of loose numbers that the listener has to count and add up mid-fight. Damage thrown back by the player's reflection sounds exactly like a strike.

When hits follow each other within a second, each one after the first should also give the number of hits and the total so far, whichever enemies they land on. Reflected damage should be recognisable as such and stay out of that count. A lone hit should sound as it does today.

The damage hook currently ends by writing one description per hit. Its key is built from the prefix realtime-player-damage, the current ticks and the damage, and its spoken part is just the text prepared for that single hit. Nothing in those lines remembers the hit before, so nothing can relate one number to the next. Someone watching the screen probably sees a combo build up; someone listening gets isolated figures and has to do the arithmetic while fighting.

The second half of the problem sits in the same place. The hook's own summary says the tracker considers the innermost reflection when it decides whether to speak, but that knowledge ends there. Once a hit is approved, the spoken text is the same whether the player struck or merely threw damage back. A player who relies on speech cannot tell whether a number came from an attack or from being attacked while a reflection was up.

Both gaps are about wording, not about deciding what is spoken. I therefore leave the tracker's decision and the toggle alone and change only what happens after a hit has been approved. That also means the feature cannot make a silent hit audible: anything that returns early never reaches the new wording, and so never enters a count either.

For the combo part I want a small piece of state that knows how many hits the current run holds, what they add up to and when the last one came. I put it in a private nested class, RealtimeHitRun, with a single Add method. Three loose static fields would work too, but then the rule for starting over would sit in the hook among the speech calls, and it is the one piece of logic here that deserves to be read on its own.

The main alternative is to hold hits back and speak one summary when the combo is over. That would be quieter, but it needs something to fire after the last hit, and these hooks only run when the game calls them. It would also delay the first number, which is the most urgent feedback in a real-time fight. A running total avoids both: each announcement is complete in itself, so if a later one cuts off an earlier one, the latest still carries the whole count.

The gap is one second, held in RealtimeHitRunGapSeconds, and it is measured from the previous counted hit, not from the start of the run. A long combo therefore keeps going as long as its hits stay close together. The comparison starts a new run only when the gap is greater than the limit, so two hits exactly one second apart still belong together.

Take two hits of 12 that land 0.4 seconds apart, and suppose the prepared text for each is simply "12". Under the present lines both are spoken as "12", with keys that differ only in their ticks. Under the new lines the first is still "12", because the count is 1 and the text is returned untouched. The second becomes "12，2连击，合计24". If a hit of 8 follows 0.3 seconds later, it is spoken as "8，3连击，合计32". Were the third hit to come two seconds later instead, it would start a new run and be spoken as "8" alone.

For reflection I need to know at the moment of the hit whether the player's own reflection is the innermost open one. The tracker probably holds something equivalent, but I don't know of a way to ask it, and widening its interface for a matter of wording seems the wrong direction. Instead the begin and end hooks keep a stack of booleans beside the tracker calls: the same value that is passed to BeginReflection is pushed, and one entry is popped after EndReflection. A plain flag would fail as soon as one reflection opens inside another, because closing the inner one would also wipe out the outer one.

With that in place, a hit of 12 spoken while the player's reflection is on top becomes "反弹，12", where today it is "12". It returns before the run is touched, so it neither raises the count nor refreshes the time of the last strike. If the player lands 12, reflects 5 and lands 12 again, all within a second, the last announcement says two hits and 24. Counting the reflected 5 would credit the combo with damage the player did not strike for.

Nested brackets follow from looking only at the top. With the player's reflection open and another character's opened inside it, the top entry is false and the prefix is not used; once the inner one closes, the player's entry is on top again. An end with no matching entry can occur if the runtime becomes verified between the two calls, so the pop is guarded by the stack's count. The push comes after the tracker call, so an exception there leaves no entry behind.

One dependency remains. If a begin were never followed by its end, the player's entry would stay on the stack and later strikes would be called reflected. The battle character code calls both hooks, and the tracker already depends on that pairing, so I don't add a timeout here. It still has to be checked that no early return there can skip the end call.

The clock needs some care as well. The hook reads DateTime.UtcNow for its key, and I now take that reading once and use it for both the key and the run, so the key keeps its form. If the system clock is set back during a fight, the gap comes out negative; I treat that as a new run, since otherwise the first hit after it would join the old one however long the real pause had been. The total is a long, so a very long combo of large hits cannot overflow it.

Callers pass exactly what they pass today, and no signature changes. The battle code uses the form with an attacker, which is the one that gains the new wording. A two-argument form exists elsewhere in the runtime, and I leave it as it is. The wording runs inside the damage hook's existing try block, so a failure there still ends in that hook's catch.

Tests should pin the run down by its boundaries: a single hit returns its text unchanged, a gap of exactly one second continues the run, anything longer or negative restarts it, and the total covers all hits of the run. For reflection they should check that a hit inside the player's bracket gets the prefix and leaves the count alone, that closing an inner bracket restores the outer state, and that a surplus end call is harmless. In play it is worth listening to whether one second suits the pace of the fights; if it doesn't, the constant is the only thing to change.

@@ -5,20 +5,38 @@
  * and turn-based popups become queued combat announcements. Most hooks wrap the forwarded call in
  * try/catch, so an exception becomes one WriteDiagnostic line instead of reaching the game code
  * that called the hook. BeginRealtimeReflection has to come before the damage it covers and
- * EndRealtimeReflection after it, because the tracker reads the open reflection when it decides.
+ * EndRealtimeReflection after it, because the tracker reads the open reflection when it decides
+ * and the damage hook reads it to word the hit. Strikes of the player that follow each other
+ * quickly form a run, and each one after the first is spoken with the count and total of its run.
  */
 namespace LegendOfMortalAccessibilityMod
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
     /// Game hooks whose work is done by the navigators and trackers of the hub: pinball, the
     /// real-time reflection and drop hooks, the character intro, a language change and the
     /// turn-based combat popups. Each one is gated on verification like the hooks beside it.
+    /// Only the open reflections and the current run of quick hits are kept here, because they
+    /// decide how a hit is worded.
     /// </summary>
     public static partial class AccessibilityRuntime
     {
+        /// <summary>
+        /// Longest gap in seconds between two neighbouring hits of the same run. A hit that comes
+        /// later than this starts a new run.
+        /// </summary>
+        private const double RealtimeHitRunGapSeconds = 1.0;
+
+        // One entry per open reflection with the innermost on top; true means that the player is
+        // the one reflecting. A stack is needed because one reflection can open inside another.
+        private static readonly Stack<bool> _openRealtimeReflections = new Stack<bool>();
+
+        // The strikes of the player that were spoken shortly after one another.
+        private static readonly RealtimeHitRun _realtimeHitRun = new RealtimeHitRun();
+
         public static void CancelPinballCharge(object instance)
         {
             if (!IsRuntimeVerified()) {
@@ -118,7 +136,10 @@
 
             // The tracker is told only whether the reflecting character is the player; the
             // character object is not passed on.
-            RealtimeDamageTracker.BeginReflection(IsRealtimePlayerCharacter(character));
+            bool isPlayerReflection = IsRealtimePlayerCharacter(character);
+            RealtimeDamageTracker.BeginReflection(isPlayerReflection);
+            // Pushed after the tracker call, so an exception there leaves no entry behind.
+            _openRealtimeReflections.Push(isPlayerReflection);
         }
 
         public static void EndRealtimeReflection(object character)
@@ -128,11 +149,17 @@
             }
 
             RealtimeDamageTracker.EndReflection();
+            // A reflection that began before the runtime was verified has no entry to remove.
+            if (_openRealtimeReflections.Count > 0) {
+                _openRealtimeReflections.Pop();
+            }
         }
 
         /// <summary>
         /// Form called with the attacker. The tracker decides from target, attacker and the
         /// innermost reflection (damage to the player is never spoken); the U toggle still applies.
+        /// A hit that is spoken is worded by DescribeRealtimeHit, which marks reflected damage and
+        /// adds the count and total of a run of quick strikes.
         /// </summary>
         public static void NotifyRealtimePlayerDamage(object target, int damage, object attacker)
         {
@@ -158,12 +185,14 @@
                     return;
                 }
 
-                // The key carries DateTime.UtcNow.Ticks and the damage, so two equal hits of 12 a
-                // moment apart still get different keys, realtime-player-damage:<ticks1>:12 and
-                // realtime-player-damage:<ticks2>:12.
+                // One reading of the clock serves both the key and the run of hits.
+                DateTime now = DateTime.UtcNow;
+                // The key carries the ticks of that reading and the damage, so two equal hits of
+                // 12 a moment apart still get different keys, realtime-player-damage:<ticks1>:12
+                // and realtime-player-damage:<ticks2>:12.
                 WriteDescription(new SelectionDescription(
-                    "realtime-player-damage:" + DateTime.UtcNow.Ticks + ":" + damage,
-                    text));
+                    "realtime-player-damage:" + now.Ticks + ":" + damage,
+                    DescribeRealtimeHit(text, damage, now)));
             }
             catch (Exception exception)
             {
@@ -299,6 +328,60 @@
             // The fallback is used whenever IsResolvedLocalizedText rejects what came back for
             // that key; for example, an unresolved "CombatInfo/miss" gives "未命中".
             return IsResolvedLocalizedText(text, key) ? text : fallback;
+        }
+
+        /// <summary>
+        /// Words one hit that is about to be spoken. Damage from the player's own reflection gets
+        /// a prefix; any other hit joins the current run, and from the second hit on the count and
+        /// the total of the run follow the hit's own text.
+        /// </summary>
+        private static string DescribeRealtimeHit(string text, int damage, DateTime now)
+        {
+            if (_openRealtimeReflections.Count > 0 && _openRealtimeReflections.Peek()) {
+                // Reflected damage is not a strike of the player, so it neither counts towards
+                // the run nor keeps it alive.
+                return "反弹，" + text;
+            }
+
+            _realtimeHitRun.Add(damage, now);
+            if (_realtimeHitRun.Count == 1) {
+                return text;
+            }
+
+            // For example "12，2连击，合计24" for the second of two quick hits of 12.
+            return text + "，" + _realtimeHitRun.Count + "连击，合计" + _realtimeHitRun.Total;
+        }
+
+        /// <summary>
+        /// Count and total of hits that follow each other within RealtimeHitRunGapSeconds, no
+        /// matter which targets they land on.
+        /// </summary>
+        private sealed class RealtimeHitRun
+        {
+            private DateTime _lastHit;
+
+            public int Count { get; private set; }
+
+            // Wider than the damage of one hit, so that a long run cannot overflow it.
+            public long Total { get; private set; }
+
+            /// <summary>
+            /// Adds a hit to the run, or starts a new run with it when the last hit is too old.
+            /// </summary>
+            public void Add(int damage, DateTime now)
+            {
+                // The gap is measured from the last hit, not from the start of the run. It is
+                // negative when the system clock was set back, which also starts a new run.
+                double gap = (now - _lastHit).TotalSeconds;
+                if (gap < 0 || gap > RealtimeHitRunGapSeconds) {
+                    Count = 0;
+                    Total = 0;
+                }
+
+                Count++;
+                Total += damage;
+                _lastHit = now;
+            }
         }
 
         private static bool IsRealtimePlayerCharacter(object character)
